In the example window, pressing anywhere within a demo control should put that control into the property grid. Today this only works for child controls that exist when the window is built. A panel or label that arrives inside a demo control later ignores the press, and the property grid keeps showing the previous object. Pressing such a late arrival, or anything within it, should select the demo control around it. The reverse also needs fixing: a child taken out of a demo control should stop selecting it. Presses that work today must keep giving the same result.

SelectOnClick promises that a click on a control, or on any control inside it, shows that control in the grid. It keeps this promise only for one moment. It subscribes to MouseDown on the control it is given, loops over clicked.Controls, and recurses into each child it finds there. Nothing watches those Controls collections afterwards, so a child that arrives once the constructor has finished never gets a handler. The comment above the loop in the constructor even says so, which makes this a known gap rather than intended behaviour.

The gap matters here because the window is meant to be changed while it runs. The property grid exists to edit the live demo controls, and the link label steps modulo panelCollection.Panels.Count, read afresh on every click, so it already copes with a growing set of panels. The grid probably also brings in child controls while a cell is being edited, though that would have to be checked in the library. A press on any of these should behave like a press on what was there from the start.

Take a third panel with a label, added to panelCollection after start-up, while messagePanel is in the property grid. The link label reaches it, since (1 + 1) % 3 is 2. Pressing the label under the present lines runs no handler of this form, so the property grid goes on showing messagePanel. With the new lines the arrival of the panel raises ControlAdded, the panel and its label are both hooked, and the press selects panelCollection.

The obvious small fix is to keep the captured shown variable and add a ControlAdded delegate that calls SelectOnClick for the newcomer. I decide against that because the capture has a fault of its own. The handler remembers the outer control for good, so a child moved from flipPanel to headerPanel would still select flipPanel, and would then carry a second handler for headerPanel as well. Which one wins would depend on the order of subscription.

Instead, the handler works out the demo control when the press happens. It starts at the sender and follows Parent until it meets one of the demo controls, which are kept in a field so that the constructor loop and the lookup share one list. A label directly in flipPanel's content climbs until it reaches flipPanel; a demo control pressed directly is found at the first step. The number of containers in between does not matter.

The lookup also settles removal without a matching ControlRemoved handler. A child taken out of its demo control keeps its subscription, but climbing from it ends at null, and the handler then leaves the selection alone. Today such a child still puts its former container into the property grid. If it lands in another demo control, the same climb finds the new one. The leftover subscription costs a reference to the form, which is harmless in an example window that lives as long as the program.

Repeated arrival needs care. A control that is taken out and put back, as an in-place editor may be, passes through SelectOnClick every time. Plain subscription would leave it with six handlers after five returns, and its ControlAdded handlers would multiply in the same way. Removing the handler before adding it keeps the count at one. That requires named methods, because two anonymous delegates that capture different variables do not compare equal, while two delegates over the same method and target do.

A newcomer may also bring children of its own, so the ControlAdded handler passes it to SelectOnClick, which keeps its recursion into existing children. Each child gets its own ControlAdded subscription, so something added deeper down later is picked up too. This relies on the library's containers raising ControlAdded as ordinary controls do, which is probably so but worth confirming for the panel collection and the flip content.

For everything present at start-up the outcome stays the same: each listed control and its children select that listed control, with any mouse button, and the text box stays out of the list. The constructor still takes no arguments, so Application.Run(new ExampleForm()) works as before. The comment at the top and the one above the loop both describe hooking as a one-time step and have to be reworded, along with the summary of SelectOnClick.

A test should build the form, add a panel holding a label to the collection, raise a mouse-down on the label, and expect the collection as the selected object. It should then take the panel out, select another control, press the label again, and expect no change. A third case should move a child between two demo controls and expect the new container, and a fourth should remove and re-add a child several times and check that one press still runs the handler only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a demo window with the library's panels, link label, buttons and a grid on the left and a
  * property grid docked at the right. After everything is added, SelectOnClick hooks a mouse-down
- * handler on each demo control and on every control inside it, so pressing anywhere within one
- * puts that control into the property grid. The link label steps the panel collection through its
+ * handler on each demo control and on every control inside it, and does the same for controls that
+ * are added inside one later, so pressing anywhere within a demo control puts that control into
+ * the property grid. The link label steps the panel collection through its
  * panels in a loop. The collapse and ellipse buttons are linked before their target controls get
  * their final place.
  */
@@ -21,6 +22,8 @@
     {
         private nxPanelCollection panelCollection;
         private PropertyGrid propertyGrid;
+        // The controls that a press can put into the property grid.
+        private Control[] demoControls;
 
         public ExampleForm()
         {
@@ -105,11 +108,11 @@
             grid.Rows.Add("Piet", "Utrecht");
             Controls.Add(grid);
 
-            // Runs after all children were added, because SelectOnClick hooks only the controls
-            // present when it is called; a control added later inside any of these would not
-            // select its parent.
-            foreach (Control control in new Control[] { panelCollection, linkLabel, flipPanel, headerPanel, collapseButton, messagePanel, divider, ellipseButton, grid })
-                SelectOnClick(control, control);
+            // SelectOnClick hooks the controls already inside each of these and takes up the ones
+            // that are added later as they arrive.
+            demoControls = new Control[] { panelCollection, linkLabel, flipPanel, headerPanel, collapseButton, messagePanel, divider, ellipseButton, grid };
+            foreach (Control control in demoControls)
+                SelectOnClick(control);
             // Shows the panel collection before anything is pressed.
             propertyGrid.SelectedObject = panelCollection;
         }
@@ -135,15 +138,19 @@
         }
 
         /// <summary>
-        /// A click on the control or on any control inside it shows the control in the grid.
+        /// A click on the control or on any control inside it, present now or added later, shows
+        /// the demo control around it in the grid.
         /// </summary>
-        private void SelectOnClick(Control clicked, Control shown)
+        private void SelectOnClick(Control clicked)
         {
-            // The handler captures shown rather than clicked, so a press on a nested label selects
-            // the outer demo control; a press with any mouse button does this.
-            clicked.MouseDown += delegate { propertyGrid.SelectedObject = shown; };
+            // A control that is taken out and put back comes through here again, so each handler
+            // is removed before it is added; otherwise they would pile up with every return.
+            clicked.MouseDown -= new MouseEventHandler(clicked_MouseDown);
+            clicked.MouseDown += new MouseEventHandler(clicked_MouseDown);
+            clicked.ControlAdded -= new ControlEventHandler(clicked_ControlAdded);
+            clicked.ControlAdded += new ControlEventHandler(clicked_ControlAdded);
             foreach (Control child in clicked.Controls)
-                SelectOnClick(child, shown);
+                SelectOnClick(child);
         }
 
         private void linkLabel_Click(object sender, EventArgs e)
@@ -152,5 +159,30 @@
             // to the first.
             panelCollection.SelectedIndex = (panelCollection.SelectedIndex + 1) % panelCollection.Panels.Count;
         }
+
+        private void clicked_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may bring children of its own; SelectOnClick walks into those too.
+            SelectOnClick(e.Control);
+        }
+
+        private void clicked_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Looked up at the press, with any mouse button, so a nested label selects the demo
+            // control it is in now, and a control taken out of all of them selects nothing.
+            Control shown = FindDemoControl(sender as Control);
+            if (shown != null)
+                propertyGrid.SelectedObject = shown;
+        }
+
+        /// <summary>
+        /// The control itself or its nearest parent that is a demo control, null if there is none.
+        /// </summary>
+        private Control FindDemoControl(Control control)
+        {
+            while (control != null && Array.IndexOf(demoControls, control) < 0)
+                control = control.Parent;
+            return control;
+        }
     }
 }
